An audit log entry keeps its old and new values only as opaque text. Anyone who wants to show or export what an entry actually changed has to parse both texts and compare them again. Each caller does this in its own way, and it is easy to miss fields that were added or removed. The entry should be able to report, field by field, which values differ between the old and the new state. A field present on one side only must count as a change. Values that are not a JSON object must not cause an exception. The stored text must not change.

Today `Create` validates the entity type, the entity id and the action, and cleans up the tenant, performer, reason, IP address and timestamp. `OldValues` and `NewValues` go through untouched. Their doc comment says this explicitly, and so does the header: they are stored exactly as given, with whitespace-only text kept. Keeping them raw is right for an audit record. The cost is that the entity offers nothing beyond the two raw strings. Every consumer that wants to answer "what changed here?" has to pull both strings apart itself.

The values are probably serialized JSON objects. The persistence interceptor creates entries from tracked entity changes, and the export and sync services also write entries, so the texts most likely come from a serializer rather than from people. That is the assumption the new capability rests on. It must degrade quietly when the assumption does not hold, because `Create` has never required the values to be JSON. Existing rows may contain anything.

I want a method on the entry that returns the differing fields. A method fits better than a property or a stored column. The entity is mapped by EF Core, and a computed read-only member would either be ignored or, worse, be mistaken for part of the model. A new column would change the stored format, which I want to avoid. Parsing on demand keeps the table and the existing rows exactly as they are. `Create` is not touched, so every present caller still compiles and gets the same entry as today.

I also considered comparing inside `Create` and storing a ready-made change list. That would freeze one interpretation of the texts into saved data. It would also force `Create` to reject or special-case non-JSON input, which changes what callers get today. Computing the difference when asked keeps `Create`'s contract intact.

The comparison works on a map from field name to the field's raw JSON text, built from each side with `JsonDocument`. `System.Text.Json` is in the standard library, so the only new import is that namespace.

For a null or blank side I return an empty map. This is the natural reading for a creation entry, which has no old values, and for a deletion entry, which has no new ones. Every field on the other side then shows up as a change from or to "absent". For text that does not parse, or whose root is an array or a scalar, I return null. The public method then gives an empty list rather than throwing. A viewer that iterates over the changes of many entries should not fail on one entry with free-form text in it.

The catch is limited to `JsonException`, which is what `JsonDocument.Parse` throws for malformed input. Nothing broader gets swallowed.

The values in the result are the raw JSON text of each field as written, obtained with `GetRawText`. A string keeps its quotes, so `"8"` and `8` stay distinguishable. A JSON null is the text `null`, which is distinct from a C# null meaning "field absent on this side". If I unquoted strings or mapped JSON null to C# null, a change from `8` to `"8"` would disappear. So would a field going from explicit null to missing.

Two values count as equal only if their raw text is identical under ordinal comparison. For scalars that is a textual comparison too, so `8` and `8.0` count as different. For nested objects or arrays it is a textual comparison, so a nested value that differs only in formatting or property order would be reported. I prefer that to a deep structural compare, for two reasons. Such a compare is not available on every framework version this project might target. And values written by one serializer are formatted consistently anyway. The doc comment states this so nobody expects structural equality.

I considered re-serializing each element to normalize whitespace. I rejected it because the default encoder would escape non-ASCII characters. The German texts these entries hold would then come back with `\u00E4` in place of umlauts.

Field order in the result is ordinal by name, taken from the union of both key sets. That makes the output deterministic regardless of dictionary enumeration order and regardless of which side a field came from. If a JSON object repeats a property name, `JsonDocument` accepts it, and assigning through the indexer means the later value wins. This matches what most JSON deserializers do with duplicates.

The result type is a small positional record in the same file, holding the field name and the old and new JSON text. It sits next to the entity, in the same namespace, and is immutable like the entry itself. The `OldValues` doc comment and the file header are extended to say the stored text still is not altered, and that it is only interpreted when the changes are requested.

Here is an example. Take `OldValues` `{"Name":"A","Hours":8}` and `NewValues` `{"Name":"B","Hours":8,"Note":null}`. Today the entry returns those two strings and nothing else. With the new method it returns two changes. The first is `Name` from `"A"` to `"B"`, quotes included. The second is `Note` from C# null (absent) to the text `null`. `Hours` is omitted because both sides read `8`. `Name` comes before `Note` because `a` sorts before `o`.

A second example covers a non-JSON side. Take `OldValues` of `deleted` and `NewValues` of `{"X":1}`. The old side fails to parse, so the list is empty rather than an exception. By contrast, an `OldValues` of three spaces is still stored as three spaces, since that behaviour stays. For the comparison it counts as blank, so `X` is reported as going from absent to `1`.

Tests should pin down the following cases. Both sides null gives an empty list. One side null lists every field of the other side. Unchanged fields are omitted. Ordinal ordering holds across the union of names. A string-versus-number change is detected. JSON null and absence are distinguished. Invalid JSON on either side gives an empty list, and so does a JSON array root. Duplicate names resolve to the last value. A test should also confirm that calling the method leaves `OldValues` and `NewValues` byte for byte as passed to `Create`.

@@ -3,8 +3,10 @@
  * entity type, the entity id and the action, then cleans the optional values: an empty Guid for
  * tenant or performer becomes null, a blank reason or IP address becomes null and any other is
  * trimmed, and a missing timestamp becomes the current UTC time. Old and new values are stored
- * exactly as given.
+ * exactly as given. When both are JSON objects (or absent), the entry can list field by field
+ * which values differ between them; the stored text itself is never altered by that.
  */
+using System.Text.Json;
 using Oblevan.Core.Exceptions;
 using Oblevan.Core.Interfaces;
 
@@ -57,7 +59,8 @@
         public string Action { get; private set; } = string.Empty;
         /// <summary>
         /// Unlike Reason, OldValues and NewValues are neither trimmed nor turned from blank into
-        /// null, so whitespace-only text is kept.
+        /// null, so whitespace-only text is kept. GetChanges reads both as JSON objects on demand
+        /// but never rewrites the stored text.
         /// </summary>
         public string? OldValues { get; private set; }
         public string? NewValues { get; private set; }
@@ -65,6 +68,33 @@
         public string? Reason { get; private set; }
         public string? IpAddress { get; private set; }
         public DateTimeOffset Timestamp { get; private set; }
+
+        /// <summary>
+        /// Lists the fields whose value differs between OldValues and NewValues, ordered by field
+        /// name (ordinal). Both texts are read as JSON objects; a null or blank side counts as an
+        /// object without fields, so a field present on one side only is reported with null on the
+        /// other. Values are the JSON text of the field exactly as written, and two values count as
+        /// equal only if that text is identical. If either side is not a JSON object, the list is
+        /// empty, because no field-wise comparison is possible.
+        /// </summary>
+        public IReadOnlyList<AuditFieldChange> GetChanges()
+        {
+            var alt = LeseFelder(OldValues);
+            var neu = LeseFelder(NewValues);
+            if (alt is null || neu is null)
+                return Array.Empty<AuditFieldChange>();
+
+            var aenderungen = new List<AuditFieldChange>();
+            foreach (var feld in alt.Keys.Union(neu.Keys).OrderBy(k => k, StringComparer.Ordinal))
+            {
+                alt.TryGetValue(feld, out var alterWert);
+                neu.TryGetValue(feld, out var neuerWert);
+                if (!string.Equals(alterWert, neuerWert, StringComparison.Ordinal))
+                    aenderungen.Add(new AuditFieldChange(feld, alterWert, neuerWert));
+            }
+
+            return aenderungen;
+        }
 
         public static AuditLogEntry Create(
             string entityType,
@@ -116,4 +146,39 @@
         /// </summary>
         private static string? TextOderNull(string? wert) =>
             string.IsNullOrWhiteSpace(wert) ? null : wert.Trim();
+
+        /// <summary>
+        /// Reads a JSON object into field name and raw JSON text. Null or blank text gives an empty
+        /// map; text that is not valid JSON or whose root is not an object gives null. If a name
+        /// occurs twice, the later value wins.
+        /// </summary>
+        private static Dictionary<string, string>? LeseFelder(string? json)
+        {
+            var felder = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (string.IsNullOrWhiteSpace(json))
+                return felder;
+
+            try
+            {
+                using var dokument = JsonDocument.Parse(json);
+                if (dokument.RootElement.ValueKind != JsonValueKind.Object)
+                    return null;
+
+                foreach (var eigenschaft in dokument.RootElement.EnumerateObject())
+                    felder[eigenschaft.Name] = eigenschaft.Value.GetRawText();
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            return felder;
+        }
     }
+
+    /// <summary>
+    /// One field that differs between the old and the new values of an audit log entry. OldValue
+    /// and NewValue hold the JSON text of the field as written (a string keeps its quotes, a JSON
+    /// null is the text "null"); a C# null means the field is absent on that side.
+    /// </summary>
+    public sealed record AuditFieldChange(string Field, string? OldValue, string? NewValue);
